A document's file can sit under its formatted name or its plain name, but the document helper only says whether one of them exists, never which. Code that needs the file itself has to build both candidates and repeat the search. Callers should be able to ask for the path that really holds the file, formatted name first, and learn when there is none. Opening, the existence check and the size update should all follow that same search. Updating the size should also stop failing over an unusable plain name when the formatted file is present.

The rule for locating a document's file is simple: try the formatted path, then the plain one. Today that rule is written out three times. `UpdateSize` has it as an if/else-if pair, `TryOpen` has it as two consecutive checks that reuse one `path` variable, and `ExistPath` has it as two `File.Exists` calls joined with `||`. Each of them works out which path holds the file, or at least that one does, and none of them passes that path on.

That leaves a gap for anyone outside. `ExistPath` returns a bool, so a caller who gets true still has to build both candidates and test them again to learn where the file is. I know that the billing export code builds an array from `BasicPath` and `PathWithDatetime` for each document, which suggests that working with the two candidates by hand is already a habit. It probably has its own reasons for wanting both, so I leave those two methods and their results alone and offer the answer as something extra.

The three copies also differ in one detail. `TryOpen` and `ExistPath` build the plain path only after the formatted one has missed, whereas `UpdateSize` builds both before checking anything. `BasicPath` hands `document.Name` straight to `Path.Combine`, which throws `ArgumentNullException` for a null second argument. So a document whose `Name` is null but whose formatted file is on disk passes `ExistPath`, yet makes `UpdateSize` throw over a path it would never have used.

I want one public method, `FindExistingPath`, that returns the formatted path if a file is there, else the plain path if a file is there, else null. It takes the same two parameters as the other path methods. The three existing searches then become calls to it. Adding the method without moving them over would leave a fourth copy of the rule, and the next change to the order would have to find all four.

I considered an out-parameter version that returns a bool, but `ExistPath` already answers the yes/no question, and null is a clear enough "nowhere" for a path. Returning the plain path as a default when neither file exists would be worse, because `UpdateSize` has to tell that case apart in order to set the size to 0. Throwing would be wrong too, since a missing file is an ordinary outcome in all three places.

Inside the new method the plain path should be built late, after the formatted check has failed. That matches what `TryOpen` and `ExistPath` do now, so neither changes its outcome. If I built both up front, a null `Name` would turn a successful `TryOpen` into false through its catch, and `ExistPath` would start throwing. The late order does change `UpdateSize` in exactly the case described above: it records the formatted file's length instead of throwing. I want that, because it makes the size update agree with the other two.

Take a document with `Name` "scan.pdf", and suppose its formatted name is "A_scan.pdf". If only "scan.pdf" exists in the folder and is 2048 bytes long, the present `UpdateSize` misses on the first check, takes the else-if and sets `Size` to 2048. With the shared search the path comes back as the plain one and `Size` is again 2048. If neither file exists, the present lines reach the final else and set 0; afterwards the search gives null and the same else sets 0. Now let `Name` be null while the formatted file exists with 500 bytes: today the call throws while building `basicPath`, and afterwards `Size` becomes 500.

There is a small window in `UpdateSize` that I keep as it is. The file may vanish between the search and the `FileInfo` check, and then `info.Exists` is false and `Size` keeps its earlier value. The inner check stays, so that behaviour carries over for both candidates. For the same reason the returned path is only a snapshot: a caller who opens it later still has to cope with the file having gone.

`ExistPath` reduces to asking whether the search found anything, with the same checks in the same order. `TryOpen` keeps its surrounding try block, so an exception from building a path still ends as false, and it still launches the first match only. The description at the top of the file should say that reads go through the one search, because that is now where the order is decided.

Tests should use a temporary folder and cover four layouts: formatted only, plain only, both, and neither. They should check that the returned path is the formatted one when both exist and null when neither does, and that `ExistPath` and `Size` agree with it. One more test should pin the null `Name` case with the formatted file present, provided that the formatted name can be produced without a `Name`, which still has to be checked. Failing that, a plain name that `Path.Combine` rejects on the target framework would exercise the same path.

@@ -2,9 +2,9 @@
  * Finds where a document's file lives under a settings folder and works on that file: copying
  * content in, reading its size, launching it and checking that it exists. Two candidate paths come
  * from the same folder, one from the formatted name and one from the plain name. Content is
- * written only to the formatted path, and reads try it first, falling back to the plain one. The
- * remaining methods add patients and clients to a document without repeating entries it already
- * holds.
+ * written only to the formatted path. Every read goes through FindExistingPath, which tries that
+ * path first and falls back to the plain one. The remaining methods add patients and clients to a
+ * document without repeating entries it already holds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +39,25 @@
         }
 
         /// <summary>
+        /// Returns the path that holds the document's file: the formatted one if a file is there,
+        /// else the plain one, else null. The plain path is built only after the formatted one
+        /// misses, so an unusable Name does no harm while the formatted file is present.
+        /// </summary>
+        public static string FindExistingPath(Document document, string documentSettingPath)
+        {
+            var datetimePath = PathWithDatetime(document, documentSettingPath);
+
+            if (File.Exists(datetimePath))
+            {
+                return datetimePath;
+            }
+
+            var basicPath = BasicPath(document, documentSettingPath);
+
+            return File.Exists(basicPath) ? basicPath : null;
+        }
+
+        /// <summary>
         /// Copies the file at path to the formatted location and overwrites any file already there.
         /// A missing source file is a silent no-op, and copy failures, such as a missing target
         /// folder, reach the caller.
@@ -61,21 +80,11 @@
         /// </summary>
         public static void UpdateSize(Document document, string documentSettingPath)
         {
-            var datetimePath = PathWithDatetime(document, documentSettingPath);
-            var basicPath = BasicPath(document, documentSettingPath);
+            var path = FindExistingPath(document, documentSettingPath);
 
-            if (File.Exists(datetimePath))
+            if (path != null)
             {
-                var info = new FileInfo(datetimePath);
-
-                if (info.Exists)
-                {
-                    document.Size = info.Length;
-                }
-            }
-            else if (File.Exists(basicPath))
-            {
-                var info = new FileInfo(basicPath);
+                var info = new FileInfo(path);
 
                 if (info.Exists)
                 {
@@ -96,18 +105,9 @@
         {
             try
             {
-                var path = PathWithDatetime(document, documentSettingPath);
+                var path = FindExistingPath(document, documentSettingPath);
 
-                if (File.Exists(path))
-                {
-                    Process.Start(path);
-
-                    return true;
-                }
-
-                path = BasicPath(document, documentSettingPath);
-
-                if (File.Exists(path))
+                if (path != null)
                 {
                     Process.Start(path);
 
@@ -124,8 +124,7 @@
 
         public static bool ExistPath(Document document, string documentSettingPath)
         {
-            return File.Exists(PathWithDatetime(document, documentSettingPath)) ||
-                   File.Exists(BasicPath(document, documentSettingPath));
+            return FindExistingPath(document, documentSettingPath) != null;
         }
 
         /// <summary>
